Reopening the unlock confirmation popup can show stale state from the previous opening. Init already resets the request flag, which suggests the same popup instance is reused. It does not reset the success flag, though. Cancelling a later opening after an earlier successful unlock therefore still runs the refresh event. Init also leaves lock icons lit from a previous opening when fewer unlocks remain now. It also creates another item icon and another battle quest preview on top of the old ones each time. Every call to Init should show exactly the state of the stage it is given.

Init sets `m_is_request = false` explicitly under the comment "リクエスト変数の初期化". On a freshly instantiated component that flag is already false. The reset therefore only makes sense if the popup manager probably hands back the same instance for a later `Open<PopupQuestUnLockConfirmation>` followed by Init. The select-quest screen opens it with an `EventDelegate` that refreshes the quest view, and that delegate is presumably what `yg` holds. I take reuse as the working assumption. Under that assumption, Init treats three other pieces of state as if the instance were always new.

The first is `m_is_success`. It is set to true in `RequestOpenLockStage` just before `Reflection()` and `Close(false,null)`. Nothing ever sets it back. `OnPopupCloseBegin` runs `this.yg.Execute()` whenever `yg` is non-null and `m_is_success` is true. Suppose one opening succeeds and a later opening is closed with cancel or back. The flag is still true, so the refresh event fires even though nothing was unlocked. The comment in `OnPopupCloseBegin` says cancel and back close without setting `m_is_success`. That is true, but they also never clear a value left over from before.

The second is the lock icons. The loop runs `i` from 1 to `count` and activates `Icon{i}/On`. It never deactivates anything, and the comment admits that icons above count are left as they are. Take a first opening on a stage with `day_play_max` 3 and no `userLockStageStates` entry: count is 3 and Icon1 to Icon3 are lit. A second opening might be for a stage with `day_play_max` 3 and `today_play_count` 2 on the same day. Count is then 1, so Icon1/On is set again, while Icon2/On and Icon3/On stay lit. The popup shows three unlocks left. The yes button state depends on count and is correct, so the display and the button disagree.

The third is the created objects. `IconItem.Create( m_parent_item_icon , "ItemIcon" )` and `UnityEngine.Object.Instantiate(...)` followed by `battle_quest.Init(m_battle_quest_parent, _questData)` build a new icon and a new preview on every call. Neither is stored, so nothing can remove them later. A reused popup probably ends up with two item icons and two previews stacked under the same parents, and the older ones belong to the previous stage.

The fix is for Init to rebuild everything it is responsible for. I add three private fields next to the flags: one for the created `IconItem`, one for the created `QuestListBase`, and an int holding the number of icons the last Init lit. For a new instance these default to null, null and 0, so the first Init behaves exactly as it does now.

For the flag, Init resets `m_is_success` to false right next to `m_is_request`. I also clear it in `OnPopupCloseBegin` after the success check, so the flag only describes the closing that is happening. The Init reset alone would be enough. The reset in the close handler keeps the rule local to the place that reads the flag, and it costs nothing. The order in `OnPopupCloseBegin` stays the same: the base call first, then the success check, then the reset. A successful unlock therefore still runs `yg` exactly once.

For the created objects, a small private helper destroys the stored icon's `gameObject` and the stored preview's `gameObject` if they exist, and nulls the fields. Init calls it before `IconCommon.Load()`, stores the new icon right after `IconItem.Create`, and stores the preview right after `battle_quest.Init`. I use `UnityEngine.Object.Destroy` to match the existing `UnityEngine.Object.Instantiate` call. I considered clearing every child of `m_battle_quest_parent` and `m_parent_item_icon` instead. That would need no new fields, but those parents are serialized and may hold other prefab children such as frames or backgrounds. Removing only what Init itself created is the safer choice. `IconItem` is probably a plain created object rather than one drawn from a shared pool. If it turns out to be pooled, this is the place that would need its release call instead.

Destroy is deferred to the end of the frame, so the old objects exist for the rest of the frame alongside the new ones. Init does no layout pass of its own, so this should be harmless. I still want to check whether the parents use something like a grid that repositions its children the same frame.

For the icons, I keep `count` exactly as computed now, including the `IsChangeDate` reset of `today_play_count` on the cached state and the `Math.Max(0, ...)` clamp. The loop now runs to `Math.Max(count, lastLit)` and calls `GoSetActive` with `i <= count`. It then records `count` as the new lit number. Icons up to count are activated exactly as before. Icons above count that an earlier Init lit are switched off. Icons that no Init ever lit are not touched.

I prefer this over probing `Icon1`, `Icon2` and so on until `GoFindChild` finds nothing. The present loop already calls `GoFindChild` for every index up to count, even past the last icon if `day_play_max` exceeds it. The new loop never looks further than the larger of this count and the previous one. So it asks for no child the old code would not also have asked for at some point. It also relies on nothing about what `GoFindChild` does when a child is missing.

Two worked examples. First opening: stage with `day_play_max` 3, no user state. Count is 3, and Icon1/On to Icon3/On are lit under both versions. After a successful unlock, today's code leaves `m_is_success` true. The new code clears it after `yg` runs.

Second opening: `day_play_max` 3, `today_play_count` 2, same day. Count is 1 in both versions. Today, Icon1/On to Icon3/On are all still lit. Cancel then runs `yg` because `m_is_success` is still true, and there are two item icons and two previews. With the change, the loop runs to `Math.Max(1, 3) = 3`. It lights Icon1/On and turns off Icon2/On and Icon3/On. Cancel does not run `yg`, and only the new icon and preview remain. The yes button follows `count <= 0 || itemIcon.itemData.count <= 0` and is unchanged. `itemIcon` is still the local from `IconItem.Create`, and the field only mirrors it.

Some comments become false and need updating. The header comment needs to say that Init may run again, that it resets both flags, and that it removes the earlier icon and preview and turns off surplus icons. The loop comment must drop "Icons above count are left as they are" and describe the new bound, while keeping its example and its note about the `last_update` reset. Nothing callers see changes except the fixes themselves. `Init`, `OnPressCancel`, `OnPressAgree` and `OnPushBackButton` keep their signatures. The request still goes out as `Request(m_stageData.id, m_questData.quest_ui_id, 1)`.

A test should open the popup twice on one instance. The first opening should be for a stage with three unlocks left and end in a successful unlock. The second should be for a stage with one unlock left and end in cancel. The test should assert that only Icon1/On is active and that the refresh delegate ran once, for the first close only. It should also check that each parent holds exactly one created icon or preview after the frame ends. A second case should assert that a fresh instance with count 2 lights Icon1/On and Icon2/On and touches nothing else.

@@ -1,9 +1,12 @@
 /*
  * Confirmation popup that unlocks a locked stage by spending the item named by the stage's
- * need_item_id. Init must be called first. It stores the stage and quest, shows that item's icon
- * and held count from the cached user items, and instantiates a battle quest preview. It also
- * lights one icon for each unlock left today and enables the yes button only when an unlock and at
- * least one item remain. Cancel, back and agree all check and set m_is_request, so only the first
+ * need_item_id. Init must be called first and may be called again on the same instance. It stores
+ * the stage and quest, resets m_is_request and m_is_success, removes the item icon and battle
+ * quest preview made by an earlier Init, shows that item's icon and held count from the cached
+ * user items, and instantiates a new battle quest preview. It also lights one icon for each unlock
+ * left today, turns off icons an earlier Init lit above that number, and enables the yes button
+ * only when an unlock and at least one item remain. Cancel, back and agree all check and set
+ * m_is_request, so only the first
  * of them acts. Agree runs RequestOpenLockStage, which sends the request with 1 as its third
  * argument and closes on success with m_is_success set, so that OnPopupCloseBegin runs yg.
  */
@@ -34,6 +37,19 @@
     private bool m_is_success;
 
     /// <summary>
+    /// 生成したアイテムアイコン
+    /// </summary>
+    private IconItem          m_item_icon;
+    /// <summary>
+    /// 生成したバトルクエスト
+    /// </summary>
+    private QuestListBase     m_battle_quest;
+    /// <summary>
+    /// 前回点灯させた解放回数アイコンの数
+    /// </summary>
+    private int               m_lit_icon_count;
+
+    /// <summary>
     /// バトルクエスト親
     /// </summary>
     [SerializeField]
@@ -81,10 +97,19 @@
 
         // リクエスト変数の初期化
         m_is_request    = false;
+        // A success from an earlier opening must not make this opening run yg when it is
+        // cancelled or closed with back.
+        m_is_success    = false;
+
+        // Init can run again on the same instance, so the icon and preview built by the previous
+        // Init are removed before new ones are created under the same parents.
+        ClearPreviousContents();
 
         // アイコンの表示
         IconCommon.Load();
         IconItem itemIcon   = IconItem.Create( m_parent_item_icon , "ItemIcon" );
+        // Kept so that the next Init can remove this icon.
+        m_item_icon         = itemIcon;
 
         // アイテムの情報を格納
         itemIcon.SetData(Array.Find(ServerCache.cacheGameData.itemInfo.userItems, i => i.item_id == m_stageData.need_item_id));
@@ -100,6 +125,8 @@
         // 静的ロード
         QuestListBase battle_quest = UnityEngine.Object.Instantiate(ResourceManager.LoadToLocal<QuestListBase>(QUEST_BATTLE));
         battle_quest.Init(m_battle_quest_parent, _questData);
+        // Kept so that the next Init can remove this preview.
+        m_battle_quest = battle_quest;
         // When the preview has its own UISprite, that sprite is turned off so that only the
         // preview's contents show.
         UISprite sprite = battle_quest.GetComponent<UISprite>();
@@ -125,13 +152,17 @@
         }
 
         // 現在実行した回数（保有数ではない）
-        for ( int i = 1 ; i <= count ; i++ ) {
+        // IconN/On is lit for N up to count and turned off above count, up to the highest icon
+        // lit by the previous Init, so a reopened popup keeps no leftover lit icons.
+        int icon_last = Math.Max( count , m_lit_icon_count );
+        for ( int i = 1 ; i <= icon_last ; i++ ) {
             // When last_update falls on an earlier day, today_play_count on the cached state
             // object is zeroed before the subtraction. For example, day_play_max 3 and
-            // today_play_count 1 give a count of 2, which lights Icon1/On and Icon2/On. Icons
-            // above count are left as they are, and Math.Max keeps count from going negative.
-            Common.GoSetActive( Common.GoFindChild( m_lock_icon_parent , string.Format("Icon{0}/On",i) ) , true);
-        }
+            // today_play_count 1 give a count of 2, which lights Icon1/On and Icon2/On and turns
+            // Icon3/On off if an earlier Init lit it. Math.Max keeps count from going negative.
+            Common.GoSetActive( Common.GoFindChild( m_lock_icon_parent , string.Format("Icon{0}/On",i) ) , i <= count);
+        }
+        m_lit_icon_count = count;
         // 解放が不可能な場合
         if ( count <= 0 || itemIcon.itemData.count <= 0) {
             // The yes button is disabled when no unlock remains today or none of the item is held.
@@ -144,6 +175,22 @@
     }
 
     /// <summary>
+    /// 前回のInitで生成した表示物を破棄
+    /// </summary>
+    private void ClearPreviousContents()
+    {
+        // Only objects created by Init are removed; other children of the parents stay.
+        if ( m_item_icon != null ) {
+            UnityEngine.Object.Destroy( m_item_icon.gameObject );
+            m_item_icon = null;
+        }
+        if ( m_battle_quest != null ) {
+            UnityEngine.Object.Destroy( m_battle_quest.gameObject );
+            m_battle_quest = null;
+        }
+    }
+
+    /// <summary>
     /// ポップアップが閉じるモーションのアニメーションが終わった際に呼ばれるメソッド.
     /// </summary>
     public override void OnPopupCloseBegin()
@@ -158,6 +205,9 @@
             // m_is_success.
             this.yg.Execute();
         }
+
+        // The flag describes this closing only, so it is cleared once it has been checked.
+        m_is_success = false;
     }
 
     /// <summary>
